Telemetry only goes out on the helper's own schedule. Each run stores the current position and posts it only once enough minutes have passed since the last upload, and the caller learns nothing about how the run went. The app therefore cannot send the driver's position at a moment that matters, such as arriving at a stop or just before going off duty.

Let callers send the current position on request, without waiting for the interval, and find out how it ended: sent, not on duty with a load, no position, no internet, or failed. Scheduled runs must behave as they do today.

The helper has one public way in, ProcessTelemetry. It takes an object argument, returns void and starts its work through Task.Run, so it returns before the location has even been read. That suits a timer tick. It is useless to code that wants something to happen now and wants to know when it is finished.

Two things stand in the way of a send on request. The first is the interval: the header comment says that a fix is posted when enough minutes have passed since the last upload time kept in shared preferences, and nothing in ProcessTelemetry lets a caller set that rule aside. The second is silence: the method hands back nothing, and the header also says that an exception in a run is caught and dropped. A caller cannot tell a posted fix from one that was skipped.

Suppose the interval is five minutes, the last upload was at 10:00 and the driver arrives at 10:03. Today the only thing a caller can do is invoke ProcessTelemetry. The fix is stored, three minutes is not enough, and nothing is posted. With the new SendTelemetryNow, the same fix at 10:03 is stored and goes straight to UploadTelemetry, and with internet access the caller gets Sent.

Now take the same moment without a connection. UploadTelemetry reads Connectivity.NetworkAccess, finds something other than Internet and skips the post without a word. I make it return a bool: true after PostTelemetry has completed, false when there was no internet access. SendTelemetryNow turns false into NoInternet, and since the insert came first, the caller knows that the position is still held on the device. That is a different message to a driver than a plain failure, so it deserves its own value.

I considered giving ProcessTelemetry a flag, but its single object parameter and void return look like the shape of a timer callback, and existing callers probably depend on exactly that. Passing a magic value through state would be obscure and would still return nothing. A separate method that returns a Task with a result leaves the scheduled entry point alone and gives the new callers something to await.

I also considered threading an "ignore the interval" switch through the body of ProcessTelemetry. That body also deals with the first-run marker for the stored upload time, which a send on request has no use for. The on-request path is short: check duty, get a fix, store it, post it. Written on its own it reuses GetTelemetryData, SaveTelemetry and UploadTelemetry, and the scheduled sequence keeps its order and its results.

The one rule that both paths must share is when location may be collected at all: the driver is on duty and there is a load. A send on request must not become a way to record somebody who is off duty. I move that condition into a small private property, IsOnDutyWithLoad, and use it in both methods, so the two cannot drift apart. The expression is the same one, so for a driver who is on duty with no load a scheduled run still does nothing, while SendTelemetryNow returns NotOnDuty without asking for a location. It follows that a caller who wants a last position before going off duty has to await the call before the duty state changes.

The result is an enum with five values rather than a bool, because the reasons call for different reactions. NotOnDuty means that the request made no sense, NoLocation that the device gave no fix, NoInternet that the fix is stored but unsent, and Failed that something threw. Sent needs careful wording: it says that the post completed without an exception. Whether PostTelemetry itself hides a server rejection is something that still has to be checked, so the comment on the value promises no more than that.

Errors follow the habit of the helper: nothing escapes to the caller. The difference is that the exception becomes Failed instead of vanishing. Failed says nothing about whether the fix was stored, because the insert itself may be what threw, and the comment on the value says so. A null fix is tested before SaveTelemetry, which reads data.Timestamp straight away, so a missing position is reported as NoLocation rather than as a failure.

SendTelemetryNow does not write the last upload time itself. If PostTelemetry records it, the next scheduled upload moves back accordingly; if it does not, a scheduled post may follow soon after a requested one. That is harmless beyond one extra position, and taking over that bookkeeping here would risk disagreeing with whatever the post does. The same goes for a request that lands while a scheduled run is in progress: both may store a fix, and I accept that rather than add locking around location and network calls.

The work runs through Task.Run as in ProcessTelemetry, so a caller on the UI thread is not held up while the location is read. The caller of UploadTelemetry on the scheduled path can go on awaiting it and ignore the bool, since a Task with a result can be awaited as a plain statement. The header comment needs a sentence about the new entry point, because as it stands it describes posting purely in terms of the interval.

Tests should pin down each outcome with a stand-in for ITelemetryDataAccess and for the location service. On duty with a load and internet access, one insert is followed by one post and the result is Sent, even when the last upload was a moment ago. Off duty, or with no load, there is no insert, no post and NotOnDuty. A null fix gives NoLocation and no insert. No internet gives one insert, no post and NoInternet. A post that throws gives Failed and no exception at the await. One more test should confirm that ProcessTelemetry still skips the post inside the interval.

@@ -1,7 +1,9 @@
 /*
  * Collects the device location while the driver is on duty with a load, stores each fix through
  * ITelemetryDataAccess, and posts it when enough minutes have passed since the last upload time
- * kept in shared preferences. ProcessTelemetry takes a single object argument and starts its work
+ * kept in shared preferences. SendTelemetryNow stores and posts the current fix on request without
+ * looking at that time, and tells its caller how it ended, failures included.
+ * ProcessTelemetry takes a single object argument and starts its work
  * on the thread pool, so it returns before any of that work is done. The upload time is stored as
  * text; the string form of DateTimeOffset.MinValue marks that no time was stored yet. Any
  * exception in a run is caught and dropped.
@@ -14,6 +16,27 @@
 
 namespace TransApp.Helper
 {
+    /// <summary>
+    /// How a send requested through <see cref="TelemetryHelper.SendTelemetryNow"/> ended.
+    /// </summary>
+    public enum TelemetrySendResult
+    {
+        /// <summary>The fix was stored and the post completed without an exception.</summary>
+        Sent,
+
+        /// <summary>The driver is off duty or has no load, so no location was read.</summary>
+        NotOnDuty,
+
+        /// <summary>The device gave no location, so nothing was stored or posted.</summary>
+        NoLocation,
+
+        /// <summary>The fix was stored but not posted, as there is no internet access.</summary>
+        NoInternet,
+
+        /// <summary>An exception ended the send; the fix may or may not have been stored.</summary>
+        Failed
+    }
+
     public class TelemetryHelper
     {
         /// <summary>
@@ -26,6 +49,44 @@
             dataAccess = BrariNor.Xamarin.Core.DependencyInjection.IocHelper.Resolve<ITelemetryDataAccess>();
         }
 
+        /// <summary>
+        /// Location is only collected while this holds, on schedule and on request alike.
+        /// </summary>
+        private static bool IsOnDutyWithLoad => App.IsDriverOnDuty && App.OnDutyLoad != null;
+
+        /// <summary>
+        /// Stores the current fix and posts it at once, whatever the time of the last upload.
+        /// The task completes when the work is done and never faults.
+        /// </summary>
+        public Task<TelemetrySendResult> SendTelemetryNow()
+        {
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    if (!IsOnDutyWithLoad)
+                    {
+                        return TelemetrySendResult.NotOnDuty;
+                    }
+
+                    var data = await GetTelemetryData();
+                    if (data == null)
+                    {
+                        return TelemetrySendResult.NoLocation;
+                    }
+
+                    // Stored first, so the fix is kept on the device even if it cannot be posted.
+                    await SaveTelemetry(data);
+                    var posted = await UploadTelemetry(data);
+                    return posted ? TelemetrySendResult.Sent : TelemetrySendResult.NoInternet;
+                }
+                catch (Exception)
+                {
+                    return TelemetrySendResult.Failed;
+                }
+            });
+        }
+
         public void ProcessTelemetry(object state)
         {
             // Running on the thread pool lets a caller on a timer or UI thread return at once.
@@ -33,7 +94,7 @@
             {
                 try
                 {
-                    if (App.IsDriverOnDuty && App.OnDutyLoad != null)
+                    if (IsOnDutyWithLoad)
                     {
                         var data = await GetTelemetryData();
                         // DateTimeOffset.MinValue.ToString() is both the default and the "never
@@ -76,7 +137,8 @@
             });
         }
 
-        private async Task UploadTelemetry(Location data)
+        // Returns true once the post has completed, false when there is no internet access.
+        private async Task<bool> UploadTelemetry(Location data)
         {
             var current = Connectivity.NetworkAccess;
             
@@ -86,7 +148,10 @@
                 // Without internet access the fix is skipped here; it was already stored by
                 // SaveTelemetry.
                 await dataAccess.PostTelemetry(data);              
+                return true;
             }
+
+            return false;
         }
 
         private async Task SaveTelemetry(Location data)
